Turbo Slam, Drone, Flamethrower, Shock and Self Destruction each reward a nearby enemy with a weight that depends on a maximum distance. If a designer fills in the weight and leaves that distance at zero, the inspector says nothing, although the bot will most likely never treat an enemy as close enough. The tuning looks finished but has no effect. For these five abilities, please have the inspector warn when the enemy weight is set and its distance is zero or negative. Stored values and what bots do in a race must stay as they are.

The five settings classes in question all hold the same pair: an int weight for an enemy being near and a float that says how near is near enough. In Drone and Self Destruction the pair is closeEnemyPlusWeight with closeEnemyMaxDistance. In Turbo Slam, Flamethrower and Shock it is frontEnemyPlusWeight with frontEnemyMaxDistance. Today both halves are bare public fields, and nothing ties one to the other except their names.

A float field with no initializer starts at 0, so the half-filled state is the easy one to fall into. A designer types the weight, which is the number they are thinking about, and moves on. The inspector then draws a weight and a zero side by side and treats that as complete.

The zero matters because of how the values are consumed. The drone behaviour passes closeEnemyMaxDistance to IsEnemyCloseEnough, and the flamethrower behaviour passes frontEnemyMaxDistance to IsFrontEnemyCloseEnough. I expect both to compare a measured distance against that limit, the way the roll behaviour tests its grenade distance with <=. Two cars are practically never at distance zero, so the weight is probably never added. That comparison still has to be checked.

Take a Drone entry with closeEnemyPlusWeight at 30 and closeEnemyMaxDistance at 0. Under the present lines the inspector shows 30 and 0 and no remark. Under the new ones the check evaluates 30 != 0 and 0 <= 0, both true, so a warning box appears above the distance. Once the distance becomes 12, the second half is false and the box goes away, with the weight untouched throughout.

A second example is the untouched Turbo Slam entry, with the front enemy weight at 0 and the distance at 0. It stays silent, because a zero weight means the designer is not using that reward and there is nothing to lose. Warning there would put a box on every fresh entry, and people would soon learn to ignore it. That is why the condition needs both halves and not the distance alone.

I compare the weight with != 0 and not > 0. Nothing on these weight fields prevents a negative number, and a negative weight would act as a penalty for being near an enemy. A penalty that never applies is just as misleading as a reward that never applies. On the other side, the distance test is <= 0f, so a negative distance is caught together with zero.

The obvious alternative is the MinValue attribute that baseWeight already carries. With a limit of zero it would still accept exactly the value that causes the trouble, and a limit above zero would force a distance on entries that do not use the weight. It could also alter a stored negative number when someone merely edits the asset. I want to point at the mistake and leave the numbers to the designer.

Odin's ValidateInput is closer to what I need, but it is built around the value of the field it sits on. Here the state depends on two fields, and typing a weight has to bring the warning up even though the distance has not been touched. InfoBox with a visibility member fits better, since it simply asks the object whether to show the box while the inspector draws. It comes from the same Sirenix.OdinInspector namespace as InlineProperty and MinValue.

The rule itself belongs in one place, so I put a small static method on the outer class that takes a weight and a distance. The nested classes can call it although it is private, because C# lets a nested type reach the private members of the type around it. The message sits beside it as a constant, which an attribute argument requires. Each nested class then needs only a short parameterless method naming its own two fields.

Those short methods need names different from the shared one. If a nested class declared its own IsEnemyDistanceMissing, the simple name inside it would resolve to that parameterless version, and the call with two arguments would not compile. So they are called ShowsFrontEnemyDistanceWarning and ShowsCloseEnemyDistanceWarning, after the pair each one watches. The attribute refers to them by string, which means a later rename has to touch both the method and the string.

Self Destruction deserves particular care. Its weight carries FormerlySerializedAs for closeEnemiesBothSidesPlusWeight, so a weight saved under that name still loads, while the distance beside it has no such mapping. An asset saved under the earlier name may therefore probably arrive with a real weight and a distance of 0, which is precisely the state worth flagging. The attribute stays where it is, directly on the weight.

I deliberately leave the opposite case quiet: a distance above zero with a weight of 0. A behaviour may use the distance to decide whether the ability is worth considering at all, separately from the weight, and then that combination is legitimate. Turbo Slam's onLastPlacePlusWeight also stays out of the check, since it has no distance of its own. A warning should fire only when the numbers contradict each other.

Nothing changes for the running game. The public fields keep their names, types and order, and the new members are private methods and a constant, so there is no new state to save and existing assets load as before. The behaviours read the same numbers they read today. The header comment does need a correction, because it describes the nested classes as plain sets of public fields, and five of them now carry a check as well. It can still say that nothing is checked at run time.

A test should pin down the rule on its four corners: weight 30 with distance 0 is missing, weight 30 with distance -1 is missing, weight 0 with distance 0 is not, and weight 30 with distance 12 is not. A weight of -5 with distance 0 should also count as missing, to protect the != comparison. Because the methods are private, such a test would reach them by reflection. The box itself is best confirmed by eye in the inspector, once for each of the five abilities, since a mistyped member name in the attribute compiles without complaint.

@@ -4,8 +4,9 @@
  * boxes side by side. The common fields go in the left box. The right box draws only the nested
  * object whose ShowIf value equals the chosen abilityType. Each nested class is a plain set of
  * public fields: mostly int weights, paired with float distances or with bool switches that reveal
- * further fields. Nothing here is computed or checked at run time, and limits such as MinValue act
- * only in the inspector.
+ * further fields. The five classes that reward a nearby enemy within a distance also hold a private
+ * check, which makes the inspector warn when the weight is set but the distance is not. Nothing
+ * here is computed or checked at run time, and limits such as MinValue act only in the inspector.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -41,6 +42,24 @@
 	/// </summary>
 	[BoxGroup("Split/Left")] [MinValue(0)] [LabelWidth(100)]
 	public int baseWeight;
+
+	/// <summary>
+	/// Warning text shared by the nested classes that reward a nearby enemy. It is a constant
+	/// because an attribute argument has to be known at compile time.
+	/// </summary>
+	private const string EnemyDistanceMissingMessage =
+		"The enemy weight is set, but its max distance is zero or less, " +
+		"so no enemy can be close enough for it to count. Set a distance above zero.";
+
+	/// <summary>
+	/// True when a weight is in use but its distance is zero or negative. A weight of zero is never
+	/// reported, so an untouched entry stays quiet; a negative weight counts as in use. Only the
+	/// inspector asks this, and no value is changed by it.
+	/// </summary>
+	private static bool IsEnemyDistanceMissing(int enemyWeight, float enemyMaxDistance)
+	{
+		return enemyWeight != 0 && enemyMaxDistance <= 0f;
+	}
 	
 	/// <summary>
 	/// Right half of the row, and order 1 places its box after the left one. This field and the 27
@@ -534,22 +553,44 @@
 	public class TurboSlamData
 	{
 		public int frontEnemyPlusWeight;
+
+		/// <summary>
+		/// The warning is drawn above this field while frontEnemyPlusWeight is set and the distance
+		/// is zero or less. onLastPlacePlusWeight plays no part in it.
+		/// </summary>
+		[InfoBox(EnemyDistanceMissingMessage, InfoMessageType.Warning, "ShowsFrontEnemyDistanceWarning")]
 		public float frontEnemyMaxDistance;
 
 		[Space]
 		public int onLastPlacePlusWeight;
+
+		private bool ShowsFrontEnemyDistanceWarning()
+		{
+			return IsEnemyDistanceMissing(frontEnemyPlusWeight, frontEnemyMaxDistance);
+		}
 	}
 	
 	
 	/// <summary>
 	/// Drone, Flamethrower and Shock each hold one weight with one float distance and no other
-	/// fields.
+	/// fields. Each of them warns in the inspector when the weight is set without a distance.
 	/// </summary>
 	[InlineProperty]
 	public class DroneData
 	{
 		public int closeEnemyPlusWeight;
+
+		/// <summary>
+		/// The warning is drawn above this field while closeEnemyPlusWeight is set and the distance
+		/// is zero or less.
+		/// </summary>
+		[InfoBox(EnemyDistanceMissingMessage, InfoMessageType.Warning, "ShowsCloseEnemyDistanceWarning")]
 		public float closeEnemyMaxDistance;
+
+		private bool ShowsCloseEnemyDistanceWarning()
+		{
+			return IsEnemyDistanceMissing(closeEnemyPlusWeight, closeEnemyMaxDistance);
+		}
 	}
 	
 	
@@ -648,7 +689,18 @@
 	public class FlamethrowerData
 	{
 		public int frontEnemyPlusWeight;
+
+		/// <summary>
+		/// The warning is drawn above this field while frontEnemyPlusWeight is set and the distance
+		/// is zero or less.
+		/// </summary>
+		[InfoBox(EnemyDistanceMissingMessage, InfoMessageType.Warning, "ShowsFrontEnemyDistanceWarning")]
 		public float frontEnemyMaxDistance;
+
+		private bool ShowsFrontEnemyDistanceWarning()
+		{
+			return IsEnemyDistanceMissing(frontEnemyPlusWeight, frontEnemyMaxDistance);
+		}
 	}
 	
 	
@@ -656,7 +708,17 @@
 	public class ShockData
 	{
 		public int frontEnemyPlusWeight;
+
+		/// <summary>
+		/// Warns under the same condition as the distance in FlamethrowerData.
+		/// </summary>
+		[InfoBox(EnemyDistanceMissingMessage, InfoMessageType.Warning, "ShowsFrontEnemyDistanceWarning")]
 		public float frontEnemyMaxDistance;
+
+		private bool ShowsFrontEnemyDistanceWarning()
+		{
+			return IsEnemyDistanceMissing(frontEnemyPlusWeight, frontEnemyMaxDistance);
+		}
 	}
 	
 	
@@ -817,6 +879,18 @@
 		[Space]
 		[FormerlySerializedAs("closeEnemiesBothSidesPlusWeight")]
 		public int closeEnemyPlusWeight;
+
+		/// <summary>
+		/// The warning is drawn above this field while closeEnemyPlusWeight is set and the distance
+		/// is zero or less. That includes a weight loaded under its former name from data that holds
+		/// no distance.
+		/// </summary>
+		[InfoBox(EnemyDistanceMissingMessage, InfoMessageType.Warning, "ShowsCloseEnemyDistanceWarning")]
 		public float closeEnemyMaxDistance;
+
+		private bool ShowsCloseEnemyDistanceWarning()
+		{
+			return IsEnemyDistanceMissing(closeEnemyPlusWeight, closeEnemyMaxDistance);
+		}
 	}
 }
